Scanning a barcode always adds exactly one piece of a non-weighed product, so a cashier ringing up twelve of the same bottle has to scan it twelve times. Let the barcode box accept a whole-number count in front of the code, as in 12*barcode, and add that many at once. Plain scans must behave as before, and a count on a weighed product should be refused with a warning.

The barcode handler looks up the whole trimmed text as a product barcode, and the quantity it then passes on is either the scale's weight for a weighed product or a fixed 1m for everything else. Nothing typed in the box can influence that 1m. If a cashier types 12* and then scans 8690001, the text becomes "12*8690001", which matches no product unless one really carries that odd barcode, so it ends up treated as not found. The only way to get twelve from this box is twelve scans.

I want the count to travel with the scan itself, because the box already holds everything needed and no state has to survive between scans. Before anything is split, the full text is still looked up exactly as today. Only when that finds nothing do I try to read a count and a code from it. That order matters: a shop may have a product whose stored barcode contains an asterisk, and such a product must keep matching and keep adding one. The second lookup uses the same ingredient exclusion as the first, so a count is no way around it.

The splitting goes into a small helper, TrySplitBarcodeCount, which cuts at the first asterisk. It accepts only plain digits before it, so signs, commas and decimals do not count, and it needs a non-empty code after it. I also cap the count at 999. Two scans that run together around a stray asterisk would otherwise put a barcode in the place of the count, and a short numeric one could become an enormous quantity. Anything the helper rejects, such as "12*", "0*8690001" or "1,5*8690001", leaves the product null and so stays on the not-found path it takes now.

Weighed products need a decision. Their quantity comes from WeightQuantityForProduct, so a count of 3 has no sensible meaning there. Ignoring it silently would add one weighing while the cashier believes three were entered, and multiplying the weight would charge for goods that were never on the scale. I prefer a warning that adds nothing and puts the focus back in the box, in the same manner as the other warning exits of this handler. A count of 1 asks for nothing unusual, so it passes through to the normal weighing.

With a non-weighed product stored as 8690001, "8690001" gives a quantity of 1 under both the present and the new lines. "12*8690001" finds nothing today, and afterwards makes a single AddProductToOrder call with a quantity of 12. The chosen portion goes along in that same call, so all twelve share it. A test should pin down those two inputs, a stored barcode that itself looks like "3*ABC" still adding one, the bounds at 0, 999 and 1000, and the refusal for a weighed product with a count above one. I still have to check that AddProductToOrder treats a larger quantity the way it treats 1, though its decimal weights suggest that it probably does.

@@ -37,6 +37,14 @@
         using var db = new AppDbContext();
         // Ingredients are excluded, so scanning an ingredient's barcode reports it as not found.
         var p = db.Products.FirstOrDefault(x => x.Barcode == barcode && !x.IsIngredient);
+        var count = 1;
+        // The full text is tried first, so a stored barcode that contains '*' still matches; only
+        // then is "12*barcode" read as twelve pieces of that product.
+        if (p == null && TrySplitBarcodeCount(barcode, out var typedCount, out var code))
+        {
+            p = db.Products.FirstOrDefault(x => x.Barcode == code && !x.IsIngredient);
+            count = typedCount;
+        }
         // The box is cleared before the result is checked, so it is emptied whether or not a
         // product matches.
         BarcodeBox.Clear();
@@ -52,9 +60,16 @@
             BarcodeBox.Focus();
             return;
         }
+        // A count has no meaning for a product sold by weight, so it is refused, not ignored.
+        if (IsWeightProduct(p) && count > 1)
+        {
+            CyvatixDialog.ShowWarning(p.Name + " tartılı üründür, adet ile eklenemez. Ürünü tartıp barkodu adet yazmadan okutun.", "TERAZİ");
+            BarcodeBox.Focus();
+            return;
+        }
         // Weighed products take their quantity from the scale's net weight through
-        // WeightQuantityForProduct, and every other product adds exactly 1.
-        var qty = IsWeightProduct(p) ? WeightQuantityForProduct(p, GetNetWeightKg()) : 1m;
+        // WeightQuantityForProduct, and every other product adds the typed count, or 1 without one.
+        var qty = IsWeightProduct(p) ? WeightQuantityForProduct(p, GetNetWeightKg()) : count;
         if (IsWeightProduct(p) && qty <= 0.000m)
         {
             CyvatixDialog.ShowWarning(p.Name + " tartılı üründür. Önce ürünü terazide tartın.", "TERAZİ AĞIRLIK BEKLİYOR");
@@ -68,6 +83,25 @@
         AddProductToOrder(p, qty, variant);
         HighlightProductButtonById(p.Id);
         BarcodeBox.Focus();
+    }
+
+    // Keeps a barcode that lands in front of a stray '*' from being taken as a huge count.
+    private const int MaxBarcodeCount = 999;
+
+    /// <summary>
+    /// Splits "12*8690001" at the first '*' into the count 12 and the code 8690001. Returns false
+    /// unless the count is a whole number from 1 to MaxBarcodeCount and a code follows it.
+    /// </summary>
+    private static bool TrySplitBarcodeCount(string text, out int count, out string code)
+    {
+        count = 0;
+        code = "";
+        var star = text.IndexOf('*');
+        if (star <= 0) return false;
+        code = text[(star + 1)..].Trim();
+        return code.Length > 0
+            && int.TryParse(text[..star].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count > 0 && count <= MaxBarcodeCount;
     }
 
     /// <summary>
